Once a word is picked up in contest mode, there is no way to change your mind. Letting go anywhere except on a left word drops it back unconnected, so a connected pair is broken and its left word resets. Players should be able to press a key, Escape by default, to abort a drag. The word then returns exactly where and how it was, and the key can be configured or turned off.

Today a drag only ends through `Input.GetMouseButtonUp(0)` in `Update`, or through `DropCurrentObj` from the game manager. `WordClicked` clears the word's row by setting that row's `rightHandSide` to null. It does not touch `isConnected`, and it does not remember which row it cleared. In contest mode, a release that hits no "Word Left" collider takes the first vacant row, which is normally the row the word was just taken from. It then sets `isConnected = false`, sends that row's left word back with `BackToInitPos`, and gives both words the idle sprite. So if the player picks up the right word of a correctly connected row and thinks better of it, the only way out is to lose the connection and rebuild it by hand.

I want a cancel path that undoes the pick-up rather than performing a drop. For that I need the row `WordClicked` freed, so I will record its index next to the loop that nulls `rightHandSide`. I reset it to -1 first, so a word that held no row is recognisable. I considered calling `DropCurrentObj` on the key press, but that is the same "park it unconnected" logic as a miss. It would still break the pair. I keep it only as the fallback when the recorded row is unusable, meaning the index is -1, out of range, or the row is already occupied.

On cancel I put the word back into its row. In contest mode, a row that is still `isConnected` sends the right word home with `MoveToConnectPos(rightHandSidePos, 1, true)`. That is the same call a successful connect makes, and its `true` takes off the sorting offset that `WordClicked` added. The word keeps the connected sprite it already shows while held. An unconnected row gets the idle sprite and `BackToInitPos(true)`, as a miss would. In dictionary mode the word goes back with `BackToDictPos`, as every dictionary drop does. In tutorial mode the hint that `WordClicked` hid (index 1 or 3) is shown again, matching what a miss does. `tutorialDragCompleted` is left alone. The key is a public `KeyCode` so a scene can change it, and `KeyCode.None` disables the feature because `GetKeyDown` never fires for it.

The cancel check runs at the top of `Update`'s drag branch, before the word is moved, and returns. If the key and the mouse release land on the same frame, the cancel wins and no drop logic runs. Colliders are re-enabled by the move coroutines, as the existing comment says, so nothing extra is needed for that.

Example: row 2 is connected and the player grabs its right word, then presses Escape. Today nothing happens and the word stays on the cursor. Releasing it over empty space then parks it in row 2 with `isConnected` false and the left word reset. With the change, row 2's `rightHandSide` is the word again, `isConnected` stays true, and both words keep sprite 1. A test should pin this case, plus the unconnected case, where the word returns via `BackToInitPos` with sprite 0. It should also check that `rowInfos` has no null `rightHandSide` after a cancel.

@@ -111,10 +111,75 @@
         rowInfos.Add(rowInfo);
     }
 
+    /// <summary>
+    /// Pressing this key while dragging aborts the drag and puts the word back as it was before it
+    /// was picked up; KeyCode.None turns the feature off.
+    /// </summary>
+    public KeyCode cancelDragKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Row whose right word was freed by the current drag, or -1 when the dragged word held no row.
+    /// </summary>
+    private int dragOriginRow = -1;
+
+    private void CancelDrag()
+    {
+        int origin = dragOriginRow;
+        dragOriginRow = -1;
+        bool restored = origin >= 0 && origin < rowInfos.Count && rowInfos[origin].rightHandSide == null;
+        if (restored)
+        {
+            rowInfos[origin].rightHandSide = currentObject;
+        }
+
+        if (gm.screenMode == ScreenMode.CONTEST)
+        {
+            if (gm.tutorial)
+            {
+                gm.tutorials[1].gameObject.SetActive(true);
+            }
+
+            if (!restored)
+            {
+                DropCurrentObj();
+                return;
+            }
+
+            // A connected row keeps its pair: the word eases back beside its left word with the
+            // connected sprite it already shows.
+            if (rowInfos[origin].isConnected)
+            {
+                currentObject.MoveToConnectPos(rowInfos[origin].rightHandSidePos, 1, true);
+            }
+            else
+            {
+                currentObject.SetSprite(rightSprites[0]);
+                currentObject.BackToInitPos(true);
+            }
+        }
+        else if (gm.screenMode == ScreenMode.DICTIONARY)
+        {
+            if (gm.tutorial)
+            {
+                gm.tutorials[3].gameObject.SetActive(true);
+            }
+
+            currentObject.BackToDictPos();
+        }
+
+        currentObject = null;
+    }
+
     private void Update()
     {
         if (currentObject != null)
         {
+            if (Input.GetKeyDown(cancelDragKey))
+            {
+                CancelDrag();
+                return;
+            }
+
             // Assigning to a Vector2 drops the z of the world point, so movement stays in the x/y
             // plane.
             campoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -318,12 +383,14 @@
         ddPref.GetComponent<Collider2D>().enabled = false;
 
         // Frees the word's slot, leaving that row's rightHandSide null, which the drop logic
-        // treats as the vacant row.
+        // treats as the vacant row. The row is remembered so a cancelled drag can return there.
+        dragOriginRow = -1;
         for(int i = 0; i < rowInfos.Count; i++)
         {
             if(rowInfos[i].rightHandSide == (ddPref))
             {
                 rowInfos[i].rightHandSide = null;
+                dragOriginRow = i;
                 break;
             }
         }
